A sprite in field coordinates can only travel at a constant velocity or along a tween. Anything that should fall, hop or be thrown in an arc needs outside code that rewrites its field velocity every frame, scales that by the frame length and decides when it reaches the ground. Let a sprite carry a field acceleration and an optional floor it lands on, with adjustable bounce and a way for subclasses to react to a landing. Arcs must not depend on frame length, settled sprites must go idle, tweens must stay undisturbed, and sprites using none of this must move as today.

The field step is a straight integration: `SUD_v` adds `m_v_fpos * GameMain.frameDeltaMul` to `_fpos`, does the same for rotation and scale, and projects the result through `FieldPosToWorld`. Nothing in the step changes the velocity itself. A sprite given a `v_fpos` of (0, 10, 0) climbs ten units per step at a multiplier of 1 and is at 200 after twenty steps. It never turns round unless somebody writes a new velocity.

So an arc has to be produced outside. The outside code must lower `v_fposy` on every frame, scale that by the same multiplier this class already uses, watch `fposy`, and put the sprite back when it passes the ground. That is bookkeeping about field position and field velocity, which this class owns, so I want it in the step that moves the sprite.

Adding an acceleration to the sum is not enough on its own, because of how the step goes to sleep. The flag `modified` clears when every velocity component is exactly zero. Take an upward velocity of 10 and an acceleration of -1: after ten steps at multiplier 1 the velocity is exactly 0 at the top of the arc. Under the present test, with rotation and scale still, the flag would clear there and the sprite would hang in the air at 50. The stop condition therefore has to know about acceleration, and I move the field part of it into `IsFieldAtRest`.

For the integration I have two candidates. The shorter one updates the velocity first and then moves by it. With the same numbers, twenty steps at multiplier 1 end at -10, while ten steps at multiplier 2 end at -20, so the path depends on the frame rate. The other adds half the acceleration times the squared multiplier to the position, then updates the velocity. At multiplier 1 the first step gives 9.5 with velocity 9, and at multiplier 2 it gives 18 with velocity 8. Both are at 50 after ten units of time and back at 0 after twenty.

I choose the second form. It costs one extra term, and a constant acceleration gives the same curve for any step length. When the acceleration is zero the extra term is zero as well, and the position advances by velocity times multiplier just as it does now. That matters because `MPFCharacters`, `MPFItemBox` and `MPFObject` all inherit this step, and none of them should move differently just because the feature exists.

The floor is a field y, switched by `floorEnable` and off by default. It belongs in field space because the projection mixes depth into world y, so a world height would mean different ground levels at different depths. It acts only on a sprite moving down that ends a step at or below it. A sprite thrown upward from under the floor passes through, and one parked below it without velocity or acceleration is left alone.

Landing needs care about speed. Suppose a sprite drops from 5 with an acceleration of -1 and the floor is at 0. The steps give 4.5, 3, 0.5 and then -3, where the velocity is -4. Reflecting 4 from the floor with full bounce would carry it up to 8, higher than it started, and repeated landings could keep adding energy. The speed at the floor itself is the square root of 16 minus 6, about 3.16, and that sends it back to 5. `HitFloor` computes that value, clamped so a sprite placed far under the floor cannot produce the root of a negative number.

There is still a small timing difference: the part of the step left after contact is dropped, and the sprite starts its rebound from the floor on the next one. Splitting the step at the contact moment would remove that, but it would need a loop for several contacts within one long step. For sprite hops I think the simpler form is right, as long as the speed does not drift upward.

Bouncing also has to end. With a bounce of 0.5 the rebound halves forever and never reaches zero. I stop it when the rebound would rise less than one field unit, which is a comparison of squared speed with twice the downward acceleration. With an acceleration of -1, an impact at 10 gives rebounds of 5, 2.5 and then 1.25, and the last is suppressed because 1.5625 is below 2. A fixed speed limit would be simpler, but under a weak acceleration it could cut off a bounce that is still plainly visible.

Once settled, the sprite stands exactly on the floor value with zero vertical velocity and an acceleration that does not point up. `onFloor` tests those facts directly instead of storing a separate state. The exact comparison is safe because the landing assigns the floor value itself. If someone lowers the floor, switches it off or gives the sprite an upward velocity, the setter raises `modified`, the test fails, and motion resumes without a stale flag to repair. Horizontal velocity is untouched by a landing, so a walking sprite can hop and carry on; a subclass that wants to stop it can do so in `OnFloorHit`, which runs after position and velocity are settled.

Tweens write `_fpos` too. If acceleration kept running during one, the vertical velocity would build up unseen and the sprite would shoot off when the tween ended. `MPFItemBox` already uses both `FMoveTo` and `FMoveBy`, so sprites that mix tweens with other motion are plausible. While `tweenMoving` is set I leave out both acceleration and floor, and keep the plain velocity term as it is today. A non-zero acceleration keeps the step awake, unless the sprite is resting on the floor, so falling picks up again after the tween. The cost is that a tween stopped from elsewhere probably leaves the flag set, and acceleration would then wait too; that still has to be checked wherever tweens are stopped directly.

`Reset` zeroes field position, field velocity and bottom z through the backing fields. Leaving an acceleration behind would make a recycled sprite start falling as soon as something raised `modified`, so it clears the acceleration and returns the floor settings to their defaults in the same direct way. It still does not raise the flag, as its comment says. The comment in `SUD_v` that promises a single reprojection for zero velocities also needs to mention acceleration, since an accelerated sprite now stays awake.

The tests I would want first compare one throw at multipliers 1 and 2 and expect 50 at ten units of time and 0 at twenty. One should check that the flag is still set at the top of the arc, and another that it clears after settling with zero rotation and scale velocity. The drop from 5 with full bounce should return a rebound near 3.16, not 4.

Beyond those, a sprite with only a velocity should match today's positions step for step, and a tween over an accelerated sprite should leave its velocity unchanged until it completes. Moving the floor under a settled sprite, both up and down, is worth a case: raised, it should be set onto the new height on the next step, and lowered, it should fall and land again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sprite's position in field coordinates and turns it into a world position each frame. It
  * adds velocity terms for field position, rotation and scale scaled by GameMain.frameDeltaMul,
- * then projects the result through FieldPosToWorld into the base class's _pos. Every setter raises
- * the modified flag, and the per-frame step runs only while that flag and fposEnable are set. The
- * flag clears itself once all velocities are zero. FMoveTo and FMoveBy tween the field position
+ * then projects the result through FieldPosToWorld into the base class's _pos. The field velocity
+ * can itself change through a field acceleration, and an optional floor catches a falling sprite
+ * and lets it bounce. Every setter raises the modified flag, and the per-frame step runs only while
+ * that flag and fposEnable are set. The flag clears itself once all velocities are zero and no
+ * acceleration is left to act on the sprite. FMoveTo and FMoveBy tween the field position
  * through iTween callbacks that write _fpos, so tweens go through the same projection.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public const float FY_ADJUST_Y = -230.0f;
 	public const float FZ_TO_FY_MUL = 50.0f;
 	public const float FZ_TO_FX_ADJUST_MUL = 10.0f;
+	/// <summary>
+	/// A rebound that would rise less than this many field units ends the bouncing.
+	/// </summary>
+	public const float FLOOR_REST_HEIGHT = 1.0f;
 	public bool modified;
 	
 	protected Vector3 m_v_pos = new Vector3(0,0,0);
@@ -33,7 +39,11 @@
 	protected Vector3 m_v_scl = new Vector3(0,0,0);
 	protected Vector3 m_fpos = new Vector3(0,0,0);
 	protected Vector3 m_v_fpos = new Vector3(0,0,0);
+	protected Vector3 m_a_fpos = new Vector3(0,0,0);
 	float m_f_bottom_z = 0;
+	bool m_floorEnable = false;
+	float m_f_floor_y = 0;
+	float m_f_bounce = 0;
 	
 	public bool fposEnable = true;
 
@@ -61,6 +71,17 @@
 	public float fposx{get{return _fpos.x;} set{Vector3 a=_fpos;a.x=value;_fpos=a;}}
 	public float fposy{get{return _fpos.y;} set{Vector3 a=_fpos;a.y=value;_fpos=a;}}
 	public float fposz{get{return _fpos.z;} set{Vector3 a=_fpos;a.z=value;_fpos=a;}}
+
+	/// <summary>
+	/// The floor is a height in field y. It catches only a sprite that is moving down, and only
+	/// while floorEnable is set.
+	/// </summary>
+	public bool floorEnable{get{return m_floorEnable;} set{m_floorEnable=value;modified=true;}}
+	public float f_floor_y{get{return m_f_floor_y;} set{m_f_floor_y=value;modified=true;}}
+	/// <summary>
+	/// The share of the falling speed kept after a landing, from 0 (stops) to 1 (full rebound).
+	/// </summary>
+	public float f_bounce{get{return m_f_bounce;} set{m_f_bounce=Mathf.Clamp01(value);modified=true;}}
 
 	public Vector3 v_fpos{get{return m_v_fpos;} set{
 			m_v_fpos=value;
@@ -68,6 +89,15 @@
 	public float v_fposx{get{return v_fpos.x;} set{Vector3 a=v_fpos;a.x=value;v_fpos=a;}}
 	public float v_fposy{get{return v_fpos.y;} set{Vector3 a=v_fpos;a.y=value;v_fpos=a;}}
 	public float v_fposz{get{return v_fpos.z;} set{Vector3 a=v_fpos;a.z=value;v_fpos=a;}}
+
+	/// <summary>
+	/// The change of v_fpos per step at a frameDeltaMul of 1. A negative y works as gravity.
+	/// </summary>
+	public Vector3 a_fpos{get{return m_a_fpos;} set{m_a_fpos=value;modified=true;}}
+	public float a_fposx{get{return a_fpos.x;} set{Vector3 a=a_fpos;a.x=value;a_fpos=a;}}
+	public float a_fposy{get{return a_fpos.y;} set{Vector3 a=a_fpos;a.y=value;a_fpos=a;}}
+	public float a_fposz{get{return a_fpos.z;} set{Vector3 a=a_fpos;a.z=value;a_fpos=a;}}
+
 	/// <summary>
 	/// Unlike the other setters, this one raises modified only when the value really changes.
 	/// </summary>
@@ -102,7 +132,11 @@
 		// modified.
 		m_fpos = new Vector3(0,0,0);
 		m_v_fpos = new Vector3(0,0,0);
+		m_a_fpos = new Vector3(0,0,0);
 		m_f_bottom_z = 0;
+		m_floorEnable = false;
+		m_f_floor_y = 0;
+		m_f_bounce = 0;
 	}
 
 	
@@ -110,21 +144,73 @@
 	protected virtual void SUD_v()
 	{
 		// Skips all work while nothing has changed. A single setter call, such as a tween update
-		// with zero velocities, gives exactly one reprojection before the flag clears again.
+		// with zero velocities and no acceleration, gives exactly one reprojection before the flag
+		// clears again.
 		if(!modified||!fposEnable) return ;
 
-		_fpos += m_v_fpos * GameMain.frameDeltaMul;
+		StepFieldMotion(GameMain.frameDeltaMul);
 		_rot += m_v_rot * GameMain.frameDeltaMul;
 		_scl += m_v_scl * GameMain.frameDeltaMul;
 		
 		
 		_pos = FieldPosToWorld(_fpos,f_bottom_z);
-		if(m_v_fpos.x==0 && m_v_fpos.y==0 && m_v_fpos.z==0
+		if(IsFieldAtRest()
 		  && m_v_rot.x==0 && m_v_rot.y==0 && m_v_rot.z==0
 		  && m_v_scl.x==0 && m_v_scl.y==0 && m_v_scl.z==0)
 				modified = false;
 		
 
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// True while the sprite stands on the floor with nothing lifting it.
+	/// </summary>
+	public bool onFloor{get{return m_floorEnable && m_fpos.y==m_f_floor_y
+								&& m_v_fpos.y==0 && m_a_fpos.y<=0;}}
+	//-------------------------------------------------------------------------
+	protected void StepFieldMotion(float _mul)
+	{
+		// A running tween owns the position, so acceleration and floor wait until it is done.
+		// Otherwise the velocity would build up unseen behind the tween.
+		Vector3 a = tweenMoving ? new Vector3(0,0,0) : m_a_fpos;
+		if(onFloor) a.y = 0;
+
+		// The half-acceleration term keeps the path the same for any step length.
+		_fpos += m_v_fpos * _mul + a * (0.5f*_mul*_mul);
+		m_v_fpos += a * _mul;
+
+		if(!tweenMoving && m_floorEnable && m_v_fpos.y<0 && m_fpos.y<=m_f_floor_y)
+			HitFloor(a.y);
+	}
+	//-------------------------------------------------------------------------
+	void HitFloor(float _ay)
+	{
+		// The step usually ends below the floor. The speed is taken back to its value at the
+		// floor itself, or each bounce could rise higher than the one before.
+		float vy = m_v_fpos.y;
+		float speed = Mathf.Sqrt(Mathf.Max(0f, vy*vy - 2.0f*_ay*(m_fpos.y-m_f_floor_y)));
+		float rebound = speed * m_f_bounce;
+		if(rebound*rebound < -2.0f*_ay*FLOOR_REST_HEIGHT) rebound = 0;
+
+		m_fpos.y = m_f_floor_y;
+		m_v_fpos.y = rebound;
+		OnFloorHit(speed);
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Called on every landing, after position and velocity are set. _speed is the falling speed
+	/// at the floor. Subclasses may override it and change the motion from here.
+	/// </summary>
+	protected virtual void OnFloorHit(float _speed)
+	{
+	}
+	//-------------------------------------------------------------------------
+	protected bool IsFieldAtRest()
+	{
+		// At the top of an arc the velocity can be exactly zero, so acceleration counts too.
+		if(m_v_fpos.x!=0 || m_v_fpos.y!=0 || m_v_fpos.z!=0) return false;
+		if(m_a_fpos.x!=0 || m_a_fpos.z!=0) return false;
+		return m_a_fpos.y==0 || onFloor;
 	}
 	//-------------------------------------------------------------------------
 	public static Vector3 FieldPosToWorld(Vector3 _fieldpos,float _f_bottom_z)
@@ -137,6 +223,7 @@
 	}
 	
 	//--------------------------------------------------------------
+	// While this is set, StepFieldMotion leaves out the field acceleration and the floor.
 	public bool tweenMoving = false;
 	public void FMoveTo( Vector3 _v3, iTween.EaseType _easetype, float _time, float _delay )
 	{
